The ping-timeout drop-down on the server status view can show more than one checked timeout at once. When outside code assigns TimeoutInterval, the setter checks the matching item but never unchecks the one checked before, so the menu can show several ticks while only one value is in force. Each item also needs its own handler, kept in step with a parallel switch in the setter. Wanted: a click or an assignment always leaves exactly one item checked, with a caption and stored value that agree. Unknown values still fall back to 2 seconds.

Today the timeout drop-down runs through three separate paths. Each of the five items, from mnu2 to mnu30, has its own Click handler. Each handler writes a hard-coded number of milliseconds into timeoutInterval, calls ClearMenuSelection and then checks its own item. The drop-down's DropDownItemClicked handler runs on its own and copies the clicked item's text into the caption. The TimeoutInterval setter is a third path. It is a switch on the same five numbers that checks one item and sets the caption.

The setter is where the real fault lies. None of its branches calls ClearMenuSelection, so it adds a check mark without removing the old one. Suppose the user has picked "5 seconds", so mnu5 is checked and the value is 5000, and code then assigns TimeoutInterval = 10000. Under the present lines mnu5 stays checked and mnu10 becomes checked too. The caption reads "10 seconds" and the stored value is 10000, but the menu shows two ticks. The fallback has the same flaw. If mnu30 is checked and someone assigns 7000, the default branch checks mnu2 and stores 2000, and mnu30 keeps its tick. The comment on ClearMenuSelection promises exactly one checked item after a click, and that promise does not hold for the property.

The root cause is duplication. The link between an item, its number and its caption is spelled out in three places: the five Click handlers, the DropDownItemClicked handler and the switch. Only one of those places remembered to clear the others. The simplest fix would be to add a ClearMenuSelection call to every case of the switch. That mends the symptom but leaves five handlers and a five-case switch that must stay in step, and adding a sixth timeout would still mean touching four spots. I would rather let each item carry its own number and have one routine do the selecting.

So each timeout item gets its milliseconds in its Tag inside InitializeComponent: 2000 for mnu2, 5000 for mnu5, and so on up to 30000 for mnu30. The Click wiring for those five items goes away. That way a click no longer runs two handlers, one for the value and one for the caption, whose order I would have to reason about. The item's Text and Name stay exactly as they are, so the captions a user sees do not change.

A single private routine then makes a given item the selected one. It walks mnuTimeout.DropDownItems and sets Checked to true only on that item and false on every other ToolStripMenuItem. It copies the item's Text into mnuTimeout.Text and stores the item's Tag as timeoutInterval. Looping over DropDownItems, rather than listing the five fields as ClearMenuSelection does, means a new item added to the drop-down is covered without editing this routine. ClearMenuSelection becomes dead once this routine exists, so it goes along with the five handlers.

DropDownItemClicked becomes the only click path. It casts e.ClickedItem to ToolStripMenuItem and calls the selecting routine when the cast succeeds and the Tag holds an int. The guard matters because the drop-down could later hold a separator or an item without a number. Unboxing a null or foreign Tag would throw, and ignoring such an item is the safer outcome. For today's five items the guard always passes.

The setter needs to find an item from a number. A small lookup walks the same DropDownItems and returns the ToolStripMenuItem whose Tag is an int equal to the requested milliseconds, or null. The setter calls the lookup, substitutes mnu2 when it gets null, and hands the result to the selecting routine. The fallback therefore stays the same as today: an unknown value snaps to the 2-second item, the caption becomes "2 seconds" and 2000 is stored, because mnu2's Tag is 2000. The inline comment on the setter keeps its 7000 example and gains a note that the chosen item becomes the only checked one.

Here is how the two examples come out afterwards. With mnu5 checked, assigning 10000 finds mnu10, unchecks mnu5 and the other three, checks mnu10, sets the caption to "10 seconds" and stores 10000. Reading TimeoutInterval back gives 10000, as it does today. With mnu30 checked, assigning 7000 finds nothing, falls back to mnu2, unchecks mnu30, sets the caption to "2 seconds" and stores 2000. The value and the caption match today's results; only the stray tick is gone.

One detail of the old setter does not survive. It wrote the raw value into timeoutInterval before the switch and, in the default branch, overwrote it with 2000. Now the stored value always comes from the chosen item's Tag. For every input the final number is the same as before, so the getter is unaffected.

I also need to think about what callers observe. TimeoutInterval keeps its name, type and access, and its getter is untouched. The field still starts at 0 until something assigns the property or the user picks an item. I leave that alone, because the status-server node probably assigns a saved value and may depend on that start state. The other members the rest of the program uses stay exactly as they are: the static frmUser, the lv list and the context-menu items. mnuTimeout_TextChanged is still wired and still empty. Assigning the caption in the selecting routine raises TextChanged just as the old setter and click handler did.

The file's header comment and the doc comment on timeoutInterval describe the old arrangement. The header says a choice checks only that menu item, which did not always hold for the property, so I reword it. The new header says each item carries its milliseconds and that a click or an assignment stores the value, checks only that item and shows its text as the caption. The field comment refers to "the menu handlers" storing the five values, and that becomes a statement that only the values held in the items' Tags are stored. The doc comment on DropDownItemClicked says the matching Click handler stores the number. That is no longer true, so it now says the handler does the whole selection.

There are a few edge cases. Selecting the item that is already checked re-checks it, unchecks nothing new and writes the same value, so it is harmless. If the selecting routine ever received an item whose Tag is not an int, the cast would throw. The click path's guard and the lookup's type test keep it away from any such item, and mnu2, the fallback, always has an int Tag. ToolStripMenuItem.Checked keeps CheckState in step, so setting Checked alone is enough, as it was in the old code.

A test should pin down the invariant that matters. After any sequence of clicks and assignments, exactly one item in mnuTimeout.DropDownItems is checked, its Text equals mnuTimeout.Text, and its Tag equals TimeoutInterval. It should cover assigning 10000 after 5000 and expect only mnu10 checked. It should cover assigning 7000 after 30000 and expect only mnu2 checked, 2000 stored and the caption "2 seconds". It should also simulate a click on mnu15 after an assignment of 2000 and expect 15000 and "15 seconds" with mnu2 unchecked.

@@ -1,8 +1,9 @@
 /*
  * Hosts a server-status list view under a toolbar that offers refresh, a ping-timeout drop-down
- * and help. Choosing a timeout stores it in milliseconds and checks only that menu item, while the
- * drop-down's caption follows the clicked item's text. The TimeoutInterval property lets outside
- * code read the value or push one in, snapping unknown values to 2 seconds. Refreshing, saving
+ * and help. Each timeout item carries its milliseconds in its Tag. Choosing one, by a click or
+ * through the TimeoutInterval property, stores that value, checks only that item and shows its
+ * text as the drop-down's caption. The TimeoutInterval property lets outside code read the value
+ * or push one in, snapping unknown values to 2 seconds. Refreshing, saving
  * column widths and mouse handling all go through the main form and its status-server node, and
  * item creation and formatting are handed to BaseNode.
  */
@@ -21,8 +22,8 @@
   public class StatusServer : UserControl
   {
     /// <summary>
-    /// Milliseconds. The menu handlers store only 2000, 5000, 10000, 15000 or 30000, and the
-    /// property setter turns any other value into 2000.
+    /// Milliseconds. Only the values held in the timeout items' Tags (2000, 5000, 10000, 15000 or
+    /// 30000) are stored, and the property setter turns any other value into 2000.
     /// </summary>
     private int timeoutInterval;
     private ToolStrip tbServerStatus;
@@ -174,35 +175,35 @@
         this.mnu2.Name = "mnu2";
         this.mnu2.Size = new System.Drawing.Size(132, 22);
         this.mnu2.Text = "2 seconds";
-        this.mnu2.Click += new System.EventHandler(this.mnu2_Click);
+        this.mnu2.Tag = 2000;
         // 
         // mnu5
         // 
         this.mnu5.Name = "mnu5";
         this.mnu5.Size = new System.Drawing.Size(132, 22);
         this.mnu5.Text = "5 seconds";
-        this.mnu5.Click += new System.EventHandler(this.mnu5_Click);
+        this.mnu5.Tag = 5000;
         // 
         // mnu10
         // 
         this.mnu10.Name = "mnu10";
         this.mnu10.Size = new System.Drawing.Size(132, 22);
         this.mnu10.Text = "10 seconds";
-        this.mnu10.Click += new System.EventHandler(this.mnu10_Click);
+        this.mnu10.Tag = 10000;
         // 
         // mnu15
         // 
         this.mnu15.Name = "mnu15";
         this.mnu15.Size = new System.Drawing.Size(132, 22);
         this.mnu15.Text = "15 seconds";
-        this.mnu15.Click += new System.EventHandler(this.mnu15_Click);
+        this.mnu15.Tag = 15000;
         // 
         // mnu30
         // 
         this.mnu30.Name = "mnu30";
         this.mnu30.Size = new System.Drawing.Size(132, 22);
         this.mnu30.Text = "30 seconds";
-        this.mnu30.Click += new System.EventHandler(this.mnu30_Click);
+        this.mnu30.Tag = 30000;
         // 
         // toolStripSeparator2
         // 
@@ -333,60 +334,56 @@
     }
 
     /// <summary>
-    /// Clearing every timeout item first keeps exactly one of them checked after a click.
-    /// </summary>
-    private void ClearMenuSelection()
-    {
-      this.mnu2.Checked = false;
-      this.mnu5.Checked = false;
-      this.mnu10.Checked = false;
-      this.mnu15.Checked = false;
-      this.mnu30.Checked = false;
-    }
-
-    private void mnu2_Click(object sender, EventArgs e)
-    {
-      this.timeoutInterval = 2000;
-      this.ClearMenuSelection();
-      this.mnu2.Checked = true;
-    }
-
-    private void mnu5_Click(object sender, EventArgs e)
-    {
-      this.timeoutInterval = 5000;
-      this.ClearMenuSelection();
-      this.mnu5.Checked = true;
-    }
-
-    private void mnu10_Click(object sender, EventArgs e)
-    {
-      this.timeoutInterval = 10000;
-      this.ClearMenuSelection();
-      this.mnu10.Checked = true;
-    }
-
-    private void mnu15_Click(object sender, EventArgs e)
-    {
-      this.timeoutInterval = 15000;
-      this.ClearMenuSelection();
-      this.mnu15.Checked = true;
-    }
-
-    private void mnu30_Click(object sender, EventArgs e)
-    {
-      this.timeoutInterval = 30000;
-      this.ClearMenuSelection();
-      this.mnu30.Checked = true;
-    }
-
-    /// <summary>
-    /// Shows the clicked item's text, such as "10 seconds", as the drop-down's caption. The
-    /// matching Click handler stores the numeric value.
+    /// Makes the given timeout item the only checked one, shows its text as the drop-down's
+    /// caption and stores the milliseconds held in its Tag.
+    /// </summary>
+    private void SelectTimeoutItem(ToolStripMenuItem selected)
+    {
+      foreach (ToolStripItem item in this.mnuTimeout.DropDownItems)
+      {
+        ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+        if (menuItem != null)
+        {
+          menuItem.Checked = menuItem == selected;
+        }
+      }
+
+      this.mnuTimeout.Text = selected.Text;
+      this.timeoutInterval = (int)selected.Tag;
+    }
+
+    /// <summary>
+    /// Returns the timeout item whose Tag equals the given milliseconds, or null when none does.
+    /// </summary>
+    private ToolStripMenuItem FindTimeoutItem(int milliseconds)
+    {
+      foreach (ToolStripItem item in this.mnuTimeout.DropDownItems)
+      {
+        ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+        if (menuItem != null && menuItem.Tag is int && (int)menuItem.Tag == milliseconds)
+        {
+          return menuItem;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Selects the clicked timeout item: it becomes the only checked one, its text, such as
+    /// "10 seconds", becomes the drop-down's caption and its Tag is stored as the interval.
+    /// Items without a numeric Tag are ignored.
     /// </summary>
     private void mnuTimeout_DropDownItemClicked(object sender,
       ToolStripItemClickedEventArgs e)
     {
-      this.mnuTimeout.Text = e.ClickedItem.Text;
+      ToolStripMenuItem item = e.ClickedItem as ToolStripMenuItem;
+      if (item == null || !(item.Tag is int))
+      {
+        return;
+      }
+
+      this.SelectTimeoutItem(item);
     }
 
     public int TimeoutInterval
@@ -397,38 +394,17 @@
       }
 
       // An unrecognised value falls back to the 2-second item. For example, 7000 checks mnu2,
-      // shows "2 seconds" and is stored as 2000.
+      // shows "2 seconds" and is stored as 2000. Whichever item is chosen becomes the only
+      // checked one.
       set
       {
-        this.timeoutInterval = value;
-        switch (this.timeoutInterval)
+        ToolStripMenuItem item = this.FindTimeoutItem(value);
+        if (item == null)
         {
-          case 2000:
-            this.mnu2.Checked = true;
-            this.mnuTimeout.Text = this.mnu2.Text;
-            break;
-          case 5000:
-            this.mnu5.Checked = true;
-            this.mnuTimeout.Text = this.mnu5.Text;
-            break;
-          case 10000:
-            this.mnu10.Checked = true;
-            this.mnuTimeout.Text = this.mnu10.Text;
-            break;
-          case 15000:
-            this.mnu15.Checked = true;
-            this.mnuTimeout.Text = this.mnu15.Text;
-            break;
-          case 30000:
-            this.mnu30.Checked = true;
-            this.mnuTimeout.Text = this.mnu30.Text;
-            break;
-          default:
-            this.mnu2.Checked = true;
-            this.mnuTimeout.Text = this.mnu2.Text;
-            this.timeoutInterval = 2000;
-            break;
+          item = this.mnu2;
         }
+
+        this.SelectTimeoutItem(item);
       }
     }
 
